The start-up tests leave several promises of the form unchecked. The root check only seeds a verb under All Files, so a form that showed a verb under every root would still pass. Nothing checks that the command list and the seeded verbs come back the same after a restart. The bounds test stores values once and reads them back once, so saving only on the first run, or skipping the save when nothing changed, would go unnoticed. The suite should pin all three down so that regressions in root filtering, re-listing and saved layout fail a test.

The file has three facts. The first seeds one verb under the All Files shell key and checks that the form lists the command store, the three roots in the order All Files, Folders, Desktop, and only "Our Verb" under All Files. The second seeds three verbs under the Folder shell key to check naming by MUIVerb, then title, then key, and the icon fallback. The third sets the window bounds to (30, 40, 700, 520) and the first column width to 150, closes, restarts and reads both back.

The gap in the first area is that a verb has only ever been seeded under one root at a time. The first test looks at All Files, and the second looks only at Folders. A form that read every shell key and attached every verb to every root would pass both. If it did, seeding "File Verb" under `*\shell` and "Folder Verb" under `Folder\shell` would give All Files both names under the present checks, and no test would object. I want a case that seeds one verb under each of those two keys. It should assert that All Files shows exactly { "File Verb" }, Folders shows exactly { "Folder Verb" }, and Desktop has no children. Desktop is empty because nothing is seeded for it, and the first test already relies on the form listing only the seeded verbs. `Assert.Empty` on the root's `Nodes` collection is enough, since the collection is enumerable.

I considered seeding a verb for the Desktop root as well. I do not know for certain which key under the classes root feeds that root, and guessing wrong would make the test fail for the wrong reason. An empty Desktop root still proves that verbs do not leak into a root they were not written for, and it needs no assumption about its key.

The second gap is the restart itself. The third test calls `Start` after `Close`, but it only looks at bounds and width. It never checks that the new form lists the same things the old one did. A restart that skipped the roots, or that built the command list from state the first form had cleared, would pass. The new case seeds "Kept Verb" under `Folder\shell\kept` and records the sorted command texts before closing. After `Start` it checks that the custom-item entry is still first and that the sorted texts match the recorded array, the three roots in order, and that Folders holds exactly { "Kept Verb" }. Recording the texts rather than repeating the literal list keeps the test tied to what the first form listed without copying the first test's expectations. Sorting with `OrderBy` follows the first test, which avoids depending on listing order. The seeded verb is written to the registry before the first form starts. It probably stays there until the harness is disposed, so the second form should find it without the seed running again. That is the behaviour I am pinning.

The third gap is in the saved layout. One close followed by one start cannot tell a form that saves on every close from one that saves only when nothing has been stored yet. It also cannot tell either from one that saves only when the user moved something. I extend the existing fact instead of writing a new one, because it already owns the setup and the first round trip. After the first restore it closes again without touching anything and restarts. The bounds must still be (30, 40, 700, 520) and the width 150, which covers a close that changes nothing. Then it sets the bounds to (60, 80, 760, 560) and the width to 210, closes and restarts. Under a first-save-only store the restored values would still be 30, 40, 700, 520 and 150, and the new asserts fail. Under a correct store they are 60, 80, 760, 560 and 210. I keep the new rectangle larger than the first one, so a minimum window size the form may enforce cannot shrink it and blur the check.

The existing assertions stay exactly as they are, and no check is loosened. The first fact keeps its single-root check, and the new root fact adds the cross-root view beside it. Only the file's own helpers are used: `WriteVerb`, `Texts`, `Root`, `Commands`, `Tree`, `Form` and `Start`. Apart from these it uses LINQ and xUnit members the file already imports, along with `ToArray`, which comes from the same `System.Linq` namespace.

Edge cases I watch for follow. `Texts` is compared against an array with `Assert.Equal`, as the first test does, so order matters. For a single verb per root that makes no difference. In the restart case I take the command texts from the whole list, including the custom-item entry, and sort both sides. That keeps the comparison symmetric, and the separate check on item zero still confirms the entry's position.

The header comment describes what the file checks, so it has to grow. It should mention that verbs stay under their own root, that the lists come back the same after a restart, and that a later close replaces what an earlier one stored. The comment inside the bounds test stays true as written, and the two new rounds get short comments of their own in the same style.

@@ -1,8 +1,9 @@
 /*
  * Checks what the form lists at startup and what it restores from an earlier run. The tests seed
- * registry verbs before the form starts. They check the command list, the three roots, verb naming
- * and icon fallback, and that the window bounds and column width set before closing come back
- * after a restart.
+ * registry verbs before the form starts. They check the command list, the three roots, that each
+ * verb stays under the root whose shell key holds it, verb naming and icon fallback, that the same
+ * lists come back after a restart, and that the window bounds and column width set before closing
+ * come back after a restart, with a later close replacing what an earlier one stored.
  */
 namespace ContextMenuTuner.Tests
 {
@@ -36,6 +37,22 @@
         }
 
         [Fact]
+        public void EachVerbIsListedOnlyUnderTheRootWhoseShellKeyHoldsIt()
+        {
+            using (ProgramUnderTest p = new ProgramUnderTest(() =>
+            {
+                WriteVerb(Registry.ClassesRoot, @"*\shell\FileVerb", "MUIVerb", "File Verb");
+                WriteVerb(Registry.ClassesRoot, @"Folder\shell\FolderVerb", "MUIVerb", "Folder Verb");
+            }))
+            {
+                Assert.Equal(new[] { "File Verb" }, Texts(p.Root("All Files")));
+                Assert.Equal(new[] { "Folder Verb" }, Texts(p.Root("Folders")));
+                // Nothing was seeded for the desktop, so its root has no children.
+                Assert.Empty(p.Root("Desktop").Nodes);
+            }
+        }
+
+        [Fact]
         public void AVerbIsNamedByMUIVerbThenTitleThenKeyAndAnIconThatYieldsNothingFallsBack()
         {
             using (ProgramUnderTest p = new ProgramUnderTest(() =>
@@ -58,6 +75,22 @@
         }
 
         [Fact]
+        public void TheCommandListAndTheSeededVerbsAreTheSameAfterARestart()
+        {
+            using (ProgramUnderTest p = new ProgramUnderTest(() => WriteVerb(Registry.ClassesRoot, @"Folder\shell\kept", "MUIVerb", "Kept Verb")))
+            {
+                string[] commands = p.Commands.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
+                p.Form.Close();
+
+                p.Start();
+                Assert.Equal("<Add Custom Item...>", p.Commands.Items[0].Text);
+                Assert.Equal(commands, p.Commands.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+                Assert.Equal(new[] { "All Files", "Folders", "Desktop" }, p.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Kept Verb" }, Texts(p.Root("Folders")));
+            }
+        }
+
+        [Fact]
         public void TheWindowsBoundsAndTheColumnWidthComeBackAtTheNextStart()
         {
             using (ProgramUnderTest p = new ProgramUnderTest())
@@ -71,6 +104,21 @@
                 p.Start();
                 Assert.Equal(new Rectangle(30, 40, 700, 520), p.Form.Bounds);
                 Assert.Equal(150, p.Commands.Columns[0].Width);
+
+                // A close that changes nothing stores the restored values again.
+                p.Form.Close();
+                p.Start();
+                Assert.Equal(new Rectangle(30, 40, 700, 520), p.Form.Bounds);
+                Assert.Equal(150, p.Commands.Columns[0].Width);
+
+                // A later close replaces what the earlier one stored.
+                p.Form.Bounds = new Rectangle(60, 80, 760, 560);
+                p.Commands.Columns[0].Width = 210;
+                p.Form.Close();
+
+                p.Start();
+                Assert.Equal(new Rectangle(60, 80, 760, 560), p.Form.Bounds);
+                Assert.Equal(210, p.Commands.Columns[0].Width);
             }
         }
     }
